Moving items always follows the exact offset passed to Resize. Callers that want stepped movement, such as nudging in fixed increments or keeping a drag on a coarse grid, have to round the offset themselves. Moves should optionally snap the offset to a chosen step on both axes. By default they stay unsnapped.

Today `Resize` checks that there are items and an open operation, then hands the vector straight to `ApplyMoveToPlacements`. That method adds the offset to each item's `OriginalBounds`. Because the offset is always the total since `Start`, the vector fully decides where items land. There is no way to ask this class for quantised movement. Every caller that wants steps has to round the vector before calling `Resize`. The three known callers (alignment, move transactions, drag-drop) all pass raw offsets today.

I want a settable step on the gesture itself. When it is above zero, `Resize` rounds each axis of the offset to the nearest multiple of the step before applying it. When it is zero, the default, the vector passes through unchanged, so existing callers behave exactly as now. I am putting the snapping in `Resize`, not in the static `ApplyMoveToPlacements`, because that method is internal and may be called elsewhere with its current two-argument form. Changing its signature or behaviour would be riskier than adjusting the vector one level up. Snapping the offset rather than each item's position keeps the relative layout of a multi-item selection intact. This matches the class's "move as one gesture" purpose.

The setter rejects negative values, NaN and infinity with `ArgumentOutOfRangeException`. An infinite step would make `p.X / step * step` produce NaN bounds. Midpoints round away from zero, so a half step always moves rather than depending on banker's rounding. Floating-point error from steps like 0.1 is harmless, since `ApplyMoveToPlacements` already rounds the offset to 8 digits and rounds the final `Rect`.

Take an item with Left 10. With a step of 10 and an offset of (13, -27), the snapped offset is (10, -30) and Left becomes 20. Without a step, Left becomes 23. An offset of (5, 0) with a step of 10 snaps to (10, 0). Tests should pin the unsnapped default, rounding at the midpoint, negative offsets, and rejection of invalid steps.

@@ -22,6 +22,22 @@
         /// Null until Start runs with at least one item, and null again after Commit or Abort.
         /// </summary>
         private object operation;
+        private double offsetStep;
+
+        /// <summary>
+        /// Step that the offset passed to Resize is snapped to on each axis. Zero, the default,
+        /// leaves the offset unchanged.
+        /// </summary>
+        public double OffsetStep
+        {
+            get { return offsetStep; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                offsetStep = value;
+            }
+        }
 
         public MoveItemsOperation(ICollection<DesignItem> itemsToMove)
         {
@@ -44,6 +60,11 @@
             // A Resize before Start, or after the operation has ended, is ignored.
             if (operation == null)
                 return;
+            if (offsetStep > 0)
+            {
+                p = new Vector(Math.Round(p.X / offsetStep, MidpointRounding.AwayFromZero) * offsetStep,
+                               Math.Round(p.Y / offsetStep, MidpointRounding.AwayFromZero) * offsetStep);
+            }
             ApplyMoveToPlacements(p, operation);
         }
 
